The restart step passes as soon as the local agent answers, whichever boot it answers from. If the system never really lost power, the old session replies and the step reports success for a restart that did not happen. Test authors need an opt-in setting, off by default, that makes the step pass only when the agent reports a different boot from the one running beforehand. If that earlier boot cannot be read, or an abort is already pending after reading it, the step should fail with power untouched. A timeout caused by the old boot should say so.

The polling loop opens a PETSServicesClient, reads proxy.LastBootTime into lastBootTime, and then logs "Success" and returns true without looking at the value. The comment there says so plainly: any call that reaches the agent counts as a successful restart. The one piece of evidence that could prove a restart is fetched and thrown away.

That matters because the step assumes that asking for a power change is the same as getting one. After SetPowerSource(PowerSource.None) it logs "Success" on the strength of the call returning. If the system stays up, perhaps on a battery or because the provider drives the wrong outlet, its agent is still there when polling starts, and the step passes on an answer from the session it was meant to end.

The obvious check is to compare lastBootTime with start, which Exec already records. I reject that, because start comes from the clock of the machine running the step while the boot time most likely comes from the system under test. A few minutes of skew would reject a good restart or accept a missing one. Reading the boot time from the same agent before and after the power cycle keeps both values on one clock.

This has to be opt-in. Some tests probably use the step to bring up a system that is off or hung, where no agent can answer beforehand, and they are right to pass on any answer. So I add a boolean property, RequireNewBoot, which is false unless set. With it false there is no extra call before power is removed, and the first answer still gives "Restart" with "Success" and true.

With the option on, the agent may not answer the first read. Carrying on would leave nothing to compare with, and treating a missing baseline as proof of a new boot would bring the false pass back whenever the network hiccups at the wrong moment. I therefore catch CommunicationException there, log the reason and return false before the power provider is touched. Any other exception leaves the step, which is how the polling loop already treats it.

The first read also opens a window that does not exist today: it can take a while, and a user may ask to stop during it. The next thing Exec does is remove power. The loop condition already consults AbortPending, so I check it once after the baseline read and return false with the abort message. That way a stop requested during the read does not cut power first.

Exact equality is too strict for the comparison. A boot time is often derived from the current time minus the uptime, so two reads in one session can differ slightly. I allow five seconds. The header says the step pauses 5 seconds after removing power and another 5 after restoring AC, so a real new boot starts roughly ten seconds or more after the baseline read, and the old boot began before that read. Five seconds sits safely between jitter and a genuine restart.

I compare the absolute difference instead of asking for a later time. A full power loss can reset a clock whose backup battery is weak, and then a perfectly real new boot carries an earlier timestamp. Duration() on the difference accepts that case. The price is that a large clock correction inside one session can look like a new boot, but a forward correction would fool a later-than test as well, so I accept that limit.

Take RequireNewBoot on, Timeout at 60000, and a system that booted at 08:00:00 and never loses power. Under the present lines the first answer returns true. Under the new ones the baseline is 08:00:00, each poll gives 08:00:00 or perhaps 08:00:01, the difference is not above five seconds, and polling goes on until 60000 ms have passed; the step then returns false. If the system does restart and reports 09:30:40, the difference is an hour and a half and the step passes on that answer.

An answer from the old boot should not end the step at once, since the machine may still be going down, so it is handled like a missing answer and polled again. That affects elapsed, which is assigned only in the catch block today. The try block can now finish without returning, so the assignment moves below the catch, where both paths reach it, and continue is no longer needed. The time budget still runs from start, so the baseline read counts against Timeout. With Timeout at zero it becomes 30000, and two 5 second pauses plus a 20 second one use that up, so only one poll happens; authors who want several need a larger value.

A plain timeout and an old boot call for different investigations, so the final message has to tell them apart. I remember whether any poll was answered from the old boot and, if so, append that to the "Fail, Waited Time = " text. The flag can only be set with the option on, so the existing message is unchanged otherwise. Because two places now read the boot time, the client call moves into a small private method, and the header and the comment about retried failures are reworded to stay true.

Tests should pin down, with a fake agent and power provider, that the option off passes on any answer and makes no early read; that an identical boot time, or one a second away, ends in false with the longer message; that a clearly later or clearly earlier one passes; and that a failed baseline read or a pending abort returns false with no SetPowerSource call. A case where the old boot answers first and a new one answers on the next poll should pass. It still has to be checked that the test framework offers a plain public property for authors to set, as it probably does.

@@ -2,9 +2,10 @@
  * Power-cycles the system under test through the PETS power provider and then waits for its local
  * agent to answer. It removes power, restores AC and presses the power button, pausing 5 seconds
  * after each of the first two. It then polls every 20 seconds by opening a service client and
- * reading the last boot time. It stops on the first successful call, on an abort, or when Timeout
- * milliseconds have passed since Exec began. A true result from Wait is treated as a user abort at
- * every pause.
+ * reading the last boot time. It stops on the first accepted call, on an abort, or when Timeout
+ * milliseconds have passed since Exec began. Any successful call is accepted, unless RequireNewBoot
+ * is set: then the boot time is also read before power is removed, and a call is accepted only if
+ * it reports a different boot. A true result from Wait is treated as a user abort at every pause.
  */
 using ConfigCore.DataStructure.Entiteis;
 using Power;
@@ -25,12 +26,31 @@
         [StoppableTimeout]
         public double Timeout { get; set; }
 
+        // When true, the step passes only if the agent reports a different boot from the one that
+        // was running before power was removed. When false, any answer from the agent is enough.
+        public bool RequireNewBoot { get; set; }
+
         // You must define a ConfigMember for every ConfigCore queryable object.
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }
 
         public RestartSUTAndCheckLocalAgent()
         {
+        }
+
+        // Two reads within one boot may differ slightly. A real restart differs by more than this,
+        // because of the pauses between removing power and pressing the power button.
+        private static readonly TimeSpan BootTimeTolerance = TimeSpan.FromSeconds(5);
+
+        private DateTime ReadLastBootTime()
+        {
+            PETSServicesClient client = new PETSServicesClient(ConfigSystemEntity, null, null);
+            DateTime lastBootTime = new DateTime();
+            client.Using((IOSUtilities proxy) =>
+            {
+                lastBootTime = proxy.LastBootTime;
+            });
+            return lastBootTime;
         }
 
         public bool Exec(ref IResultLogger logger)
@@ -40,6 +60,29 @@
 
             DateTime start = DateTime.Now;
             TimeSpan elapsed;
+            DateTime previousBootTime = new DateTime();
+            bool oldBootAnswered = false;
+
+            if (RequireNewBoot)
+            {
+                try
+                {
+                    previousBootTime = ReadLastBootTime();
+                    logger.LogActionAndResult("Read last boot time", previousBootTime.ToString());
+                }
+                catch (CommunicationException)
+                {
+                    // Without this value a new boot cannot be told from the old one.
+                    logger.LogActionAndResult("Read last boot time", "Fail, the local agent did not answer before the restart");
+                    return false;
+                }
+
+                if (AbortPending)
+                {
+                    logger.LogActionAndResult("Action aborted", "The action was aborted by the user");
+                    return false;
+                }
+            }
 
             logger.LogAction("Performing G3/NoPower (PETS power provider)");
             PetsPowerProvider.CurrentProvider.SetPowerSource(PowerSource.None);
@@ -87,26 +130,31 @@
                 }
                 try
                 {
-                    PETSServicesClient client = new PETSServicesClient(ConfigSystemEntity, null, null);
-                    DateTime lastBootTime = new DateTime();
-                    // Any call that reaches the agent counts as a successful restart.
-                    client.Using((IOSUtilities proxy) =>
+                    DateTime lastBootTime = ReadLastBootTime();
+                    // Without RequireNewBoot, any call that reaches the agent counts as a
+                    // successful restart.
+                    if (!RequireNewBoot || (lastBootTime - previousBootTime).Duration() > BootTimeTolerance)
                     {
-                        lastBootTime = proxy.LastBootTime;
-                    });
-                    logger.LogActionAndResult("Restart", "Success");
-                    return true;
+                        logger.LogActionAndResult("Restart", "Success");
+                        return true;
+                    }
+                    oldBootAnswered = true;
                 }
                 catch (CommunicationException)
                 {
-                    // Only communication failures are retried; any other exception leaves the
-                    // step.
-                    elapsed = DateTime.Now - start;
-                    continue;
+                    // Communication failures are retried, like an answer from the old boot; any
+                    // other exception leaves the step.
                 }
+                elapsed = DateTime.Now - start;
             }
             while (elapsed.TotalMilliseconds < Timeout && !AbortPending);
-            logger.LogActionAndResult("Restart", "Fail, Waited Time = " + elapsed.TotalSeconds);
+
+            string failure = "Fail, Waited Time = " + elapsed.TotalSeconds;
+            if (oldBootAnswered)
+            {
+                failure += ", the local agent answered only from the boot before the restart";
+            }
+            logger.LogActionAndResult("Restart", failure);
             return false;
         }
     }
